Importing a user-defined profile creates the new profile object too early. If its container then turns out to be unusable, or the incoming profile cannot be mapped, the import fails but a blank profile stays in the project. The new object's own provisional name also counts as taken, so a requested name that nobody else uses can come back altered.

An import that fails for either of those reasons should leave no new profile behind. The requested name should only be adjusted when another child of the container already has it. Successful imports should otherwise behave as they do now.

The trouble in Execute is one of order. Once projectSettingsIdentifier is known, the method immediately calls AddObject for the UserDefinedProfile. Only afterwards does it look up the container through GetObject, map the incoming profile and ask nameCheckingService for a name. Each of those steps can either fail or be influenced by the object that has just been added.

The first consequence is a leftover. When existingRootNode is still null, it is filled by a cast of GetObject's result to ProjectUserDefinedProfilesObject, and the comment there already admits that the cast can fail and the import then returns empty. By that point the profile has been added. Suppose the identifier resolves to some other kind of node: under the present lines AddObject returns a real identifier, the combined condition is false because existingRootNode is null, and the caller gets Guid.Empty while a profile with no imported data sits in the project. Under the new lines the same input returns Guid.Empty before AddObject is reached for the profile, so the result is the same but nothing is left over.

The mapping has the same weakness. mapper.Map runs as an argument of SetObject, so an exception thrown there escapes after the profile exists. Mapping into a local first means the exception still reaches the caller unchanged, only without a blank profile behind it. I do not want to catch it, since hiding a mapping failure behind Guid.Empty would change what callers see.

The second consequence is in the naming. GetUniqueName receives the names of existingRootNode.ChildrenObjects after the new object has joined the container, so that object's provisional name is probably in the list. Say the container holds "Profile 1", the object service happens to call the new object "Profile 2", and the caller imports "Profile 2". Today the names passed are "Profile 1" and "Profile 2", so the requested name looks taken and some altered name comes back, although the only holder is the very object being renamed. If the name is asked for before the object exists, the list is just "Profile 1" and the import keeps "Profile 2". A request for "Profile 1" still collides, as it should. What provisional name the service really gives is something I still have to check, but the logic should not depend on it.

So I settle the container, the unique name and the mapped profile first, and add the object last. One alternative is to keep the order and filter the new object out of the children by its identifier. That would cure the naming but leave the blank profile. Another is to delete the profile on failure, but that needs a removal call I would have to confirm on objectService, and creating nothing is simpler than undoing something. The name must be computed, not merely prepared as a query, because Select is lazy; calling GetUniqueName itself before AddObject takes care of that, assuming it returns a finished name.

With the container check moved up into an early return, the later condition only needs to test importedProfileIdentifier. A failing SetObject is a different case: it can only be tried once the object exists, so a profile is still left there, and the existing comment saying so remains true. I leave that alone and state it in the summary on the three-argument Execute, so nobody reads the new order as a complete rollback. The header comment should also say that the name is unique among the container's other children.

One thing to confirm is that RenameObject accepts a name equal to the one the object already carries, since that can now happen when the provisional and requested names coincide. Its result is ignored here, so a refusal would be harmless to the flow, but an exception would not be.

Tests should pin down three things with a substituted object service. When GetObject yields something other than the container type, AddObject is never called for a UserDefinedProfile and Guid.Empty comes back. When the provisional name equals the requested one, RenameObject receives the requested name unaltered. When a different child holds the requested name, that name is still passed to GetUniqueName as taken.

@@ -2,7 +2,8 @@
  * Adds a user-defined profile under the container node that holds such profiles. The container is
  * taken from the parent of the first existing profile, else from the first container child of the
  * root, else a new one is created under the root. The incoming profile is mapped into a fresh
- * domain UserDefinedProfile, stored, and renamed to a name unique among the container's children.
+ * domain UserDefinedProfile, stored, and renamed to a name unique among the container's other
+ * children. Container, name and mapped profile are settled before the profile object is added.
  * By default every cam diagram is then recalculated before the callback fires.
  */
 using System;
@@ -52,6 +53,11 @@
 			return Execute(profileName, userDefinedProfile, true);
 		}
 
+		/// <summary>
+		/// Returns the identifier of the imported profile, or Guid.Empty when the import fails.
+		/// No profile object is added when the container is unusable or the mapping throws; only
+		/// a failing SetObject can leave one behind.
+		/// </summary>
 		public Guid Execute(string profileName, IUserDefinedProfile userDefinedProfile, bool recalculateAllCamDiagramsAfterImport)
 		{
 			var firstUserDefinedProfile = objectService.UserDefinedProfiles.FirstOrDefault() as ProjectUserDefinedProfileObject;
@@ -81,21 +87,32 @@
 				return Guid.Empty;
 			}
 
-			Guid importedProfileIdentifier = objectService.AddObject(projectSettingsIdentifier, AddObjectTypes.UserDefinedProfile);
 			// When the container came from an existing profile's parent or was just created, it is
-			// looked up here. If the cast fails it stays null and the import returns empty.
+			// looked up here. If the cast fails the import returns empty before a profile is added.
 			if (existingRootNode == null)
 			{
 				existingRootNode = objectService.GetObject(projectSettingsIdentifier) as ProjectUserDefinedProfilesObject;
+				if (existingRootNode == null)
+				{
+					return Guid.Empty;
+				}
 			}
 
-			if (!importedProfileIdentifier.Equals(Guid.Empty) && existingRootNode != null)
+			// The name is chosen while the new object is not yet a child of the container, so its
+			// own provisional name does not count as taken.
+			var uniqueProfileName = nameCheckingService.GetUniqueName(profileName, existingRootNode.ChildrenObjects.Select(o => o.Name));
+
+			// Mapped before the object is added, so that a mapping failure leaves no blank profile.
+			var importedProfile = mapper.Map<UserDefinedProfile>(userDefinedProfile);
+
+			Guid importedProfileIdentifier = objectService.AddObject(projectSettingsIdentifier, AddObjectTypes.UserDefinedProfile);
+			if (!importedProfileIdentifier.Equals(Guid.Empty))
 			{
 				// If SetObject fails, the method returns Guid.Empty without renaming or
 				// recalculating, and nothing here removes the profile object added above.
-				if (objectService.SetObject(importedProfileIdentifier, mapper.Map<UserDefinedProfile>(userDefinedProfile)))
+				if (objectService.SetObject(importedProfileIdentifier, importedProfile))
 				{
-					objectService.RenameObject(importedProfileIdentifier, nameCheckingService.GetUniqueName(profileName, existingRootNode.ChildrenObjects.Select(o => o.Name)));
+					objectService.RenameObject(importedProfileIdentifier, uniqueProfileName);
 					// Each cam diagram gets its own CalculateDiagramProfileCommand. Passing false
 					// skips this, leaving recalculation to the caller.
 					if (recalculateAllCamDiagramsAfterImport)
